The Tooltip's `Position` enum is incomplete. The bottom side can be aligned left, center or right, but the top side has no right alignment, and the right and left sides have no bottom alignment. A page that needs one of those three placements cannot ask for it.

Please offer them as `TopRight`, `RightBottom` and `LeftBottom`, with string values spelled the same way, so every side has the same three choices. Existing members must keep their names, string values and underlying numbers, because already compiled code or stored numbers may depend on them. The documentation should explain how the names are read.

`Position` names a side of the target first and an alignment along that side second. That reading follows from `TopLeft` and `LeftTop` both being present as separate members. Four sides with three alignments each should give twelve members, but there are nine. Only the bottom side is complete, with `BottomLeft`, `BottomCenter` and `BottomRight`. The top side stops at `TopCenter`, the right side has `RightCenter` and `RightTop`, and the left side has `LeftCenter` and `LeftTop`. Nothing about the three missing combinations suggests they were left out on purpose, so I treat this as a gap in the option set.

The effect is easy to see with a name as input. `Enum.Parse(typeof(Position), "TopRight")` throws an `ArgumentException` today, because no such member exists, and markup or code that writes `Position.TopRight` does not compile. With the new member the parse returns `Position.TopRight`, and its `EnumMember` value is the string "TopRight", following the pattern of every neighbour. `RightBottom` and `LeftBottom` behave the same way.

The delicate part is numbering. The members carry no explicit values today, so the compiler counts from `TopLeft` at 0 up to `LeftTop` at 8. If I simply slot the new names in beside their siblings, everything after them shifts. `BottomLeft` is 4 now; with `TopRight` and `RightBottom` placed ahead of it and no explicit values, it becomes 6. An assembly built against the old enum has the constant 4 baked in, and after such a shift that constant would mean `RightTop`. The same goes for any number somebody has stored.

One way round this is to append the three names after `LeftTop` and leave the rest alone. That keeps the numbers, but the list reads badly: `TopRight` would sit after the left side, far from `TopLeft` and `TopCenter`, and the next person who tidies the order would cause exactly the shift I want to avoid. I prefer to write the value on every member. Each new name then sits with its side, and the order in the source stops mattering for the numbers.

So the nine existing members get the numbers they already have, 0 to 8, and the new ones take the next free ones: `TopRight` is 9, `RightBottom` is 10 and `LeftBottom` is 11. `BottomLeft` gives 4 before and after. The default of the type is still `TopLeft`, since that one stays at 0. I could pin only the members that follow an insertion, but a mix of explicit and implicit values is harder to check by eye than a full set.

The out-of-sequence numbers look odd without an explanation, so the enum needs remarks. They should say that the first word is the side and the second the alignment, and that the numbers are fixed and a new member takes the next free one. Without that, 9 sitting between 1 and 2 invites someone to put it straight.

A few things do change for callers. `Enum.GetValues` returns twelve entries instead of nine, with the old nine still first because it sorts by value. `Enum.IsDefined` for 9, 10 and 11 turns from false to true. A switch that handles each member will meet three new ones only when somebody selects them. The Dialog is not affected: its own `Position` property is typed as `Object`, not as this enum. What still has to be checked is that the client-side Tooltip accepts the three new strings; it probably does, given that they follow the same naming, but the enum alone cannot guarantee it.

A test should pin the number of every member, the old nine above all, so that a later reordering fails loudly. It should also check that each member's `EnumMember` value equals its name, which catches a copied attribute left unchanged, and that every one of the four sides appears with exactly three alignments.

@@ -15,35 +15,54 @@
     /// <summary>
     /// The position where the Tooltip content is displayed relative to its target.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The first word of each name is the side of the target on which the Tooltip is shown, and the
+    /// second word is the alignment along that side. Every side offers three alignments.
+    /// </para>
+    /// <para>
+    /// The numeric values are fixed, because compiled code and stored data may rely on them.
+    /// Give a new member the next free number and do not renumber the existing ones.
+    /// </para>
+    /// </remarks>
     public enum Position
     {
         /// <summary>The Tooltip is positioned on the top-left.</summary>
         [EnumMember(Value = "TopLeft")]
-        TopLeft,
+        TopLeft = 0,
         /// <summary>The Tooltip is positioned on the top-center.</summary>
         [EnumMember(Value = "TopCenter")]
-        TopCenter,
+        TopCenter = 1,
+        /// <summary>The Tooltip is positioned on the top-right.</summary>
+        [EnumMember(Value = "TopRight")]
+        TopRight = 9,
         /// <summary>The Tooltip is positioned on the center-right.</summary>
         [EnumMember(Value = "RightCenter")]
-        RightCenter,
+        RightCenter = 2,
         /// <summary>The Tooltip is positioned on the right-top.</summary>
         [EnumMember(Value = "RightTop")]
-        RightTop,
+        RightTop = 3,
+        /// <summary>The Tooltip is positioned on the right-bottom.</summary>
+        [EnumMember(Value = "RightBottom")]
+        RightBottom = 10,
         /// <summary>The Tooltip is positioned on the bottom-left.</summary>
         [EnumMember(Value = "BottomLeft")]
-        BottomLeft,
+        BottomLeft = 4,
         /// <summary>The Tooltip is positioned on the bottom-center.</summary>
         [EnumMember(Value = "BottomCenter")]
-        BottomCenter,
+        BottomCenter = 5,
         /// <summary>The Tooltip is positioned on the bottom-right.</summary>
         [EnumMember(Value = "BottomRight")]
-        BottomRight,
+        BottomRight = 6,
         /// <summary>The Tooltip is positioned on the center-left.</summary>
         [EnumMember(Value = "LeftCenter")]
-        LeftCenter,
+        LeftCenter = 7,
         /// <summary>The Tooltip is positioned on the left-top.</summary>
         [EnumMember(Value = "LeftTop")]
-        LeftTop
+        LeftTop = 8,
+        /// <summary>The Tooltip is positioned on the left-bottom.</summary>
+        [EnumMember(Value = "LeftBottom")]
+        LeftBottom = 11
     }
 
     /// <summary>
